A single active quest whose type and number match no quest handler, for example one kept in a save after its handler was removed, stops quest processing for everyone. Level loading fails partway, so queued and active quests behind it are never applied or restored, and every later frame fails the same way. A quest type without a spec breaks restoring too.

Such a quest should be skipped with one warning per level, its queued change dropped, while all other quests carry on. A missing spec should count as not Minor. Requests about one particular quest should still throw as they do now.

Every pass over the active quests picks a handler with Enumerable.First, matching on type and on a number that is either -1 or equal to the quest's. First throws InvalidOperationException when nothing matches. For a call about one quest that is a fair answer, but inside a loop over all quests the exception leaves the loop, and every quest behind the bad one pays for it.

The load sequence makes this worse. The header comment gives the order: queued accepted and rewarded IDs are applied, the queues are cleared, then handler state is restored. An exception while accepting means the rewarded queue is not reached, nothing is restored, and the accepted queue keeps its IDs. The comment on AcceptQuests says clearing is what prevents the same IDs from being applied again, so a failed load also means that quests handled before the bad one are switched to Going once more on the next load.

The way into this state is ordinary. Active quests are data and handlers are child components, so the two can drift apart: a handler with a specific number is removed or renumbered, or a type loses its wildcard, while a player still holds the quest. That is probably how it would show up in practice, since the quests live in the game database and most likely travel with the save.

Take a type with handlers for numbers 1 and 2 only, and an active list holding number 3 of that type followed by two quests that do have handlers. Under the present Update, First throws on number 3, the other two never get UpdateQuest, and the next frame does exactly the same. With the new lookup, number 3 yields null and is passed over, one warning names its ID, type and number, and the other two are updated on that frame and on each one after it.

RestoreActiveQuests has a second trap of its own. It fetches the spec by type with First before looking at the status, although the category only matters for a Completed quest. A Going quest whose type has no spec therefore throws now, even though its status alone is enough to restore it. After the change the category question simply comes out false, the Going comparison holds, and the quest is restored. A Completed quest of that same type is left out, because nothing says it is Minor.

I phrase the category test as the first spec of the type, asked whether it is Minor. A plain Any over type and category together would be shorter, but it would change the answer if two specs shared a type and only the second was Minor. Taking one element before asking keeps the present first-match rule, and it needs no null comparison on the spec.

For the handlers I want one private lookup shared by the four passes, returning null when there is no match and issuing the warning itself. The condition is the one the accept, reward and restore passes already use. Update writes the two number tests in the opposite order, but they are joined by an or, so the same handler is selected. Child order still decides between a wildcard and a specific number.

Wrapping each loop body in a try and catch would be another route, and I reject it. It would also swallow exceptions raised inside a handler's own ChangeQuestStatus or UpdateQuest, which are real bugs that should stay loud. Checking for a missing handler separates the one condition I want to tolerate from everything else. Filtering unmatched quests out of the active list is worse still, because it destroys the player's data over what may be a temporary mistake in a scene.

The warning needs some memory. Update runs every frame, so an unconditional message would flood the console and hide whatever else is there. A set of quests already reported solves that, and since all four passes share it, a quest reported while loading is not reported again by Update. I empty the set when the level unloads, so the next level reports afresh and the set does not hold on to old quests.

A queued ID whose quest has no handler needs a decision. I let it be dropped when the queue is cleared, as already happens to IDs with no matching active quest. The quest itself stays in the active list with its status untouched. Keeping the ID queued would mean retrying on every navigation load, and as Update requires a handler for every active quest today, a level lacking one is a content error rather than a case to wait out. The loss is not silent, because the warning identifies the quest.

The methods that take a single quest keep throwing. JobsGUIManager asks for prerequisites and rewards, and the journal and map ask for positions; an invented empty list there would look like a real answer. What callers can notice is that RestoreActiveQuests, which JobsGUIManager also calls, no longer throws for a missing handler or spec. The comments that describe the lookups have to say where a mismatch throws and where it is skipped.

Tests should put the unmatched quest first in the list, since at the end it would hide the fault. They should check that later quests still reach ChangeQuestStatus, RestoreQuestStatus and UpdateQuest, that several frames give one warning, and that a new level gives another. For specs, a Going quest without one is restored and a Completed one is not, while a Completed quest whose first spec is Minor is still restored. One more should confirm that a direct request such as GetRewards for an unmatched quest still throws.

@@ -1,6 +1,8 @@
 /*
  * Routes every quest operation to a child QuestHandler, chosen as the first whose type matches and
- * whose number is -1 or equal to the quest's; Enumerable.First throws when none matches. On level
+ * whose number is -1 or equal to the quest's. When none matches, the calls made for a single quest
+ * throw (Enumerable.First), while the passes over all active quests skip that quest with a warning,
+ * so that one quest without a handler cannot hold up the others. On level
  * load it collects and initializes the handlers. In navigation levels it then applies the queued
  * accepted and rewarded quest IDs as Going and Completed, fires QUEST_CHANGED, and clears those
  * queues. It then restores handler state for the active quests. While the simulation event manager
@@ -26,6 +28,12 @@
 	/// fired here and Update does nothing.
 	/// </summary>
 	private SimulationEventManager simEventManager;
+
+	/// <summary>
+	/// Active quests already reported as having no handler in this level. Update looks handlers up
+	/// every frame, so without this the same warning would be repeated each time.
+	/// </summary>
+	private readonly HashSet<Quest> unhandledQuests = new HashSet<Quest> ();
 	
 	/// <summary>
 	/// Handlers must be initialized before any status change. Accepted IDs are applied before
@@ -49,12 +57,29 @@
 
 	private void OnLevelUnloaded() {
 		simEventManager = null;
+		unhandledQuests.Clear ();
+	}
+
+	/// <summary>
+	/// Lookup for the passes over all active quests, with the same first-match rule as the calls
+	/// made for a single quest. Returns null when no handler matches, after one warning per quest
+	/// and level, so that the pass can skip the quest and go on with the others.
+	/// </summary>
+	private QuestHandler FindHandlerOrWarn(Quest quest) {
+		QuestHandler handler = QuestHandlers.FirstOrDefault ( h => h.QuestType == quest.Type && (h.QuestNumber == -1 || h.QuestNumber == quest.Number));
+
+		if (handler == null && unhandledQuests.Add ( quest )) {
+			Debug.LogWarning ( "No QuestHandler for quest " + quest.ID + " (type " + quest.Type + ", number " + quest.Number + "), skipping it." );
+		}
+
+		return handler;
 	}
 
 	/// <summary>
 	/// Each active quest whose ID is queued in AcceptedQuests is moved to Going through its
-	/// handler. Queued IDs with no matching active quest are dropped. Clearing the queue keeps the
-	/// same IDs from being applied again on the next load.
+	/// handler. Queued IDs with no matching active quest are dropped, and so are those whose quest
+	/// has no handler; that quest keeps its status. Clearing the queue keeps the same IDs from
+	/// being applied again on the next load.
 	/// </summary>
 	private void AcceptQuests() {
 		List<Quest> quests = gameDB.ActiveQuests.Quests
@@ -62,7 +87,10 @@
 			.ToList ();
 
 		foreach (Quest curQuest in quests) {
-			QuestHandlers.First ( h => h.QuestType == curQuest.Type && (h.QuestNumber == -1 || h.QuestNumber == curQuest.Number)).ChangeQuestStatus ( curQuest,  QuestsSpecsDB.QuestStatusType.Going);   
+			QuestHandler handler = FindHandlerOrWarn ( curQuest );
+			if (handler != null) {
+				handler.ChangeQuestStatus ( curQuest, QuestsSpecsDB.QuestStatusType.Going );
+			}
 		}
 
 		// Fires once for the whole batch. The test reads the queue, not the matched quests, so it
@@ -86,7 +114,11 @@
 
         foreach (Quest curQuest in quests)
         {
-            QuestHandlers.First(h => h.QuestType == curQuest.Type && (h.QuestNumber == -1 || h.QuestNumber == curQuest.Number)).ChangeQuestStatus(curQuest,  QuestsSpecsDB.QuestStatusType.Completed);
+            QuestHandler handler = FindHandlerOrWarn(curQuest);
+            if (handler != null)
+            {
+                handler.ChangeQuestStatus(curQuest, QuestsSpecsDB.QuestStatusType.Completed);
+            }
         }
 
         if (simEventManager != null && gameDB.ActiveQuests.RewardedQuests.Count > 0)
@@ -101,17 +133,25 @@
     /// <summary>
     /// The spec is found by type alone, ignoring the quest number, and only its category is used.
     /// Going, Success and Fail quests are restored; Completed quests only when the category is
-    /// Minor; any other status is skipped.
+    /// Minor; any other status is skipped. A type without a spec counts as not Minor, and a quest
+    /// without a handler is skipped whatever its status.
     /// </summary>
     public void RestoreActiveQuests() {
 		foreach (Quest curQuest in gameDB.ActiveQuests.Quests) {
-			QuestSpec spec = Singleton<LevelManager> .Instance.gameStaticDB.QuestSpecs.Specs.First ( s => s.Type == curQuest.Type );
+			// Only the first spec of the type decides, even if several share it.
+			bool isMinor = Singleton<LevelManager> .Instance.gameStaticDB.QuestSpecs.Specs
+				.Where ( s => s.Type == curQuest.Type )
+				.Take ( 1 )
+				.Any ( s => s.Category == QuestsSpecsDB.QuestCategoryType.Minor );
 
 			if (curQuest.Status == QuestsSpecsDB.QuestStatusType.Going ||
 			    curQuest.Status == QuestsSpecsDB.QuestStatusType.Success ||
 			    curQuest.Status == QuestsSpecsDB.QuestStatusType.Fail ||
-			    (curQuest.Status == QuestsSpecsDB.QuestStatusType.Completed && spec.Category == QuestsSpecsDB.QuestCategoryType.Minor)) {
-				QuestHandlers.First ( h => h.QuestType == curQuest.Type && (h.QuestNumber == -1 || h.QuestNumber == curQuest.Number)).RestoreQuestStatus ( curQuest );	
+			    (curQuest.Status == QuestsSpecsDB.QuestStatusType.Completed && isMinor)) {
+				QuestHandler handler = FindHandlerOrWarn ( curQuest );
+				if (handler != null) {
+					handler.RestoreQuestStatus ( curQuest );
+				}
 			}
 		}
 	}
@@ -189,13 +229,17 @@
 	#endregion
 	
 	/// <summary>
-	/// The condition order differs from the other lookups but selects the same handler. Outside
-	/// navigation levels simEventManager stays null, so nothing runs.
+	/// A quest without a handler is passed over every frame but reported only once, so the quests
+	/// after it are still updated. Outside navigation levels simEventManager stays null, so nothing
+	/// runs.
 	/// </summary>
 	void Update() {
 		if ( simEventManager != null && simEventManager.IsRunning() ) {
 			foreach ( Quest curQuest in gameDB.ActiveQuests.Quests) {
-				QuestHandlers.First ( h => h.QuestType == curQuest.Type && (h.QuestNumber == curQuest.Number || h.QuestNumber == -1)).UpdateQuest ( curQuest );
+				QuestHandler handler = FindHandlerOrWarn ( curQuest );
+				if (handler != null) {
+					handler.UpdateQuest ( curQuest );
+				}
 			}
 		}
 	}
